Reading full view_CRStatus rows fails outright when StatusId arrives from the database as text rather than as a uniqueidentifier. Every other column is converted to its property type, but this one must already be a Guid, so one such row brings down the whole list or single-object read with an InvalidCastException. Full-row reads, both the lists and the single object, should accept StatusId as a Guid or as its text form and give the same identifier either way. Text that is not a valid identifier should still fail, now with a FormatException. Everything else should stay as it is.

The weak point is how a full row becomes a view_CRStatus. Eleven columns are read by name, each checked against null and DBNull.Value first. Ten of them then pass through Convert.ToString, Convert.ToDateTime or Convert.ToBoolean. StatusId alone is taken with a direct cast, (Guid)row["StatusId"]. The indexer returns an object, so that cast is an unboxing, and it succeeds only when the boxed value is exactly a Guid.

That makes the key column the strictest one for no apparent reason. A CreateDate that arrives as a date string is parsed, and an inactive flag that arrives as an integer is converted. A StatusId that arrives as a string carrying a perfectly good identifier throws InvalidCastException. The comment in the first list loop even states the restriction: StatusId must already be a Guid for the cast to succeed.

The schema is chosen by the caller, so nothing on the C# side guarantees which column type the view exposes. A view that casts the key to a character type, or sits over a table that stores it that way, is an ordinary thing in a database. I do not know that any current schema does this, but the mapping code should not be what decides that such a view is unreadable.

Take a row whose StatusId is the string 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose StatusName is Open. Today the null and DBNull checks pass, the cast throws, and the property for StatusName is never reached. In the list loops this happens before the row is added and the exception leaves the method, so the good rows already mapped are lost as well. With the new expression the value is recognised as a string, Guid.Parse yields the matching Guid, and mapping carries on to StatusName and the rest.

Now take the same row with StatusId held as a real Guid. Today the cast unboxes it. Under the new expression the string test is false and the very same cast runs, so the result is identical. That matters most to me, because it is probably what nearly every existing caller gets, and it should not take a detour through text formatting and parsing.

The fault is present three times, because the whole eleven-column mapping is written out in both list loops and again in the single-object read. I could change the one line in each copy, and that would be the smallest step. But the rule for StatusId is no longer a plain cast; it is a decision about which forms are accepted, and three copies of a decision drift apart. Some full-row reads would then accept text while another rejected it, which is exactly the kind of difference a caller cannot explain.

So I put the mapping in one private static method, ReadRow, which takes a DataRow and returns a filled view_CRStatus. Both list loops call it once per row, and the single-object read calls it for the first row. It needs nothing from the data context, hence static. Being private, it adds nothing to what other code can call, and the interface the class implements is not affected.

In the single-object read, the present code creates the object, enters a foreach over the rows, fills the object and breaks after the first pass. With a method that maps one row, the loop has no purpose left. The surrounding check already establishes that table.Rows.Count is above zero, so table.Rows[0] is safe, and it is the same row the foreach visits first. Rows after it are ignored now and remain ignored, so a malformed identifier in a second row still cannot break a single-object read.

I considered treating every value uniformly by writing Guid.Parse(Convert.ToString(row["StatusId"])). It is shorter, but it sends real Guids through a pointless round trip. It also changes the failure for unrelated types: an integer 5 throws InvalidCastException today and would throw FormatException instead. With the explicit string test, anything that is neither a string nor a Guid still meets the cast and fails as it does now. That includes a byte array; guessing at the byte order of a binary key is a separate question, and nothing here asks for it.

Malformed text is the one failure that changes type. A string such as abc raises InvalidCastException today and raises FormatException from Guid.Parse afterwards. I prefer that to Guid.TryParse with a fallback, since a fallback would return an object with a default identifier and no sign that anything went wrong. It also matches how Convert.ToDateTime treats an unparsable date string. An empty string lands in the same category: it is not DBNull, so it is parsed and rejected, as it should be for a key.

Padding needs no extra handling. A fixed-width character column can deliver trailing spaces after the identifier, and Guid.Parse ignores leading and trailing white space. It also accepts the form without hyphens and the one in braces, and letter case makes no difference. All of these give the same Guid, so callers comparing StatusId values are unaffected by how the database happens to spell it.

The remaining rules carry over unchanged. A DBNull in any column leaves the property as the constructor set it, and all eleven columns must still be present, because the indexer throws for a missing name. I keep the conditions in the form they have now and in the same order, so that this is recognisably the same mapping. The explanation beside the first loop moves to the summary of ReadRow, since its statement that only a Guid works becomes false. The header's remark about mapping in code can name the method instead.

The header also says that column-limited results go through ToList and ToObject. Those extensions have their own conversion rules, and whether they accept a textual StatusId still has to be checked where they are defined. I leave that path alone, and the request covers full-row reads only, so it does not depend on the answer.

A test can supply an IDataContext whose GetData returns a hand-built DataTable with the eleven columns. With StatusId typed as string, both list reads and the single-object read should return the expected Guid, with and without trailing spaces. With StatusId typed as Guid, the value should come back equal. DBNull should leave the property at its initial value, abc should raise FormatException, and an integer column should still raise InvalidCastException. One more case should hold a valid first row and a malformed second: the single-object read succeeds and the list read fails.

@@ -2,7 +2,7 @@
  * Serves reads of the view_CRStatus view via an injected IDataContext, returning a DataTable, a
  * list of view_CRStatus objects, or one object. Query text is assembled from the caller's schema
  * and, when given, the column list and condition, and runs through GetData, or GetDataRows when
- * paging. Full-row results are mapped column by column in code; column-limited results go through
+ * paging. Full-row results are mapped column by column in ReadRow; column-limited results go through
  * the ToList and ToObject extensions. The class keeps no state besides the context, and exceptions
  * pass through unchanged.
  */
@@ -72,33 +72,7 @@
                 view_CRStatus vIewcrstatus;
                 foreach (DataRow row in table.Rows)
                 {
-                    vIewcrstatus = new view_CRStatus();
-                    // Values are copied only when present, so a DBNull column leaves the property
-                    // as new view_CRStatus() set it. All eleven columns read here must exist or
-                    // the indexer throws, and StatusId must already be a Guid for the cast to
-                    // succeed.
-                    if (row["StatusId"] != null && row["StatusId"] != DBNull.Value)
-                        vIewcrstatus.StatusId = ((Guid)row["StatusId"]);
-                    if (row["StatusName"] != null && row["StatusName"] != DBNull.Value)
-                        vIewcrstatus.StatusName = Convert.ToString(row["StatusName"]);
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        vIewcrstatus.CreateUser = Convert.ToString(row["CreateUser"]);
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        vIewcrstatus.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                        vIewcrstatus.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                        vIewcrstatus.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                    if (row["inactive"] != null && row["inactive"] != DBNull.Value)
-                        vIewcrstatus.inactive = Convert.ToBoolean(row["inactive"]);
-                    if (row["TextColor"] != null && row["TextColor"] != DBNull.Value)
-                        vIewcrstatus.TextColor = Convert.ToString(row["TextColor"]);
-                    if (row["BackColor"] != null && row["BackColor"] != DBNull.Value)
-                        vIewcrstatus.BackColor = Convert.ToString(row["BackColor"]);
-                    if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
-                        vIewcrstatus.CreateFullName = Convert.ToString(row["CreateFullName"]);
-                    if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
-                        vIewcrstatus.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
+                    vIewcrstatus = ReadRow(row);
 			        list.Add(vIewcrstatus);
                 }
                 return list;
@@ -122,29 +96,7 @@
                 view_CRStatus vIewcrstatus;
                 foreach (DataRow row in table.Rows)
                 {
-                    vIewcrstatus = new view_CRStatus();
-                    if (row["StatusId"] != null && row["StatusId"] != DBNull.Value)
-                        vIewcrstatus.StatusId = ((Guid)row["StatusId"]);
-                    if (row["StatusName"] != null && row["StatusName"] != DBNull.Value)
-                        vIewcrstatus.StatusName = Convert.ToString(row["StatusName"]);
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        vIewcrstatus.CreateUser = Convert.ToString(row["CreateUser"]);
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        vIewcrstatus.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                        vIewcrstatus.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                        vIewcrstatus.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                    if (row["inactive"] != null && row["inactive"] != DBNull.Value)
-                        vIewcrstatus.inactive = Convert.ToBoolean(row["inactive"]);
-                    if (row["TextColor"] != null && row["TextColor"] != DBNull.Value)
-                        vIewcrstatus.TextColor = Convert.ToString(row["TextColor"]);
-                    if (row["BackColor"] != null && row["BackColor"] != DBNull.Value)
-                        vIewcrstatus.BackColor = Convert.ToString(row["BackColor"]);
-                    if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
-                        vIewcrstatus.CreateFullName = Convert.ToString(row["CreateFullName"]);
-                    if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
-                        vIewcrstatus.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
+                    vIewcrstatus = ReadRow(row);
 			        list.Add(vIewcrstatus);
                 }
                 return list;
@@ -194,36 +146,8 @@
                 DataTable table = _dataContext.GetData($@"SELECT A.* FROM {schema}.[view_CRStatus] A {condition}", parameters);
                 if(table.Rows.Count > 0)
                 {
-                    view_CRStatus vIewcrstatus = new view_CRStatus();
-                    // The break stops after the first row, so only that row's values are copied
-                    // even if the query matched many.
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (row["StatusId"] != null && row["StatusId"] != DBNull.Value)
-                            vIewcrstatus.StatusId = ((Guid)row["StatusId"]);
-                        if (row["StatusName"] != null && row["StatusName"] != DBNull.Value)
-                            vIewcrstatus.StatusName = Convert.ToString(row["StatusName"]);
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                            vIewcrstatus.CreateUser = Convert.ToString(row["CreateUser"]);
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                            vIewcrstatus.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-                            vIewcrstatus.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                        if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-                            vIewcrstatus.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                        if (row["inactive"] != null && row["inactive"] != DBNull.Value)
-                            vIewcrstatus.inactive = Convert.ToBoolean(row["inactive"]);
-                        if (row["TextColor"] != null && row["TextColor"] != DBNull.Value)
-                            vIewcrstatus.TextColor = Convert.ToString(row["TextColor"]);
-                        if (row["BackColor"] != null && row["BackColor"] != DBNull.Value)
-                            vIewcrstatus.BackColor = Convert.ToString(row["BackColor"]);
-                        if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
-                            vIewcrstatus.CreateFullName = Convert.ToString(row["CreateFullName"]);
-                        if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
-                            vIewcrstatus.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
-			            break; // take only 1
-                    }
-                    return vIewcrstatus;
+                    // Only the first row is read, even if the query matched many.
+                    return ReadRow(table.Rows[0]);
                 }
                 // Returned when the query matched no rows.
                 return null;
@@ -255,6 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps one full row. A DBNull column leaves the property as new view_CRStatus() set it,
+        /// and all eleven columns must exist or the indexer throws. StatusId may be a Guid or its
+        /// text form; text that is not a valid Guid raises FormatException.
+        /// </summary>
+        private static view_CRStatus ReadRow(DataRow row)
+        {
+            view_CRStatus vIewcrstatus = new view_CRStatus();
+            if (row["StatusId"] != null && row["StatusId"] != DBNull.Value)
+                vIewcrstatus.StatusId = row["StatusId"] is string ? Guid.Parse((string)row["StatusId"]) : (Guid)row["StatusId"];
+            if (row["StatusName"] != null && row["StatusName"] != DBNull.Value)
+                vIewcrstatus.StatusName = Convert.ToString(row["StatusName"]);
+            if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
+                vIewcrstatus.CreateUser = Convert.ToString(row["CreateUser"]);
+            if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
+                vIewcrstatus.CreateDate = Convert.ToDateTime(row["CreateDate"]);
+            if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
+                vIewcrstatus.ModifyUser = Convert.ToString(row["ModifyUser"]);
+            if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
+                vIewcrstatus.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
+            if (row["inactive"] != null && row["inactive"] != DBNull.Value)
+                vIewcrstatus.inactive = Convert.ToBoolean(row["inactive"]);
+            if (row["TextColor"] != null && row["TextColor"] != DBNull.Value)
+                vIewcrstatus.TextColor = Convert.ToString(row["TextColor"]);
+            if (row["BackColor"] != null && row["BackColor"] != DBNull.Value)
+                vIewcrstatus.BackColor = Convert.ToString(row["BackColor"]);
+            if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value)
+                vIewcrstatus.CreateFullName = Convert.ToString(row["CreateFullName"]);
+            if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value)
+                vIewcrstatus.ModifyFullName = Convert.ToString(row["ModifyFullName"]);
+            return vIewcrstatus;
+        }
+
     }
 
 }
